Let the RAM disk mode be set by name as well as by number. SetProperty takes an int or a numeric string today, so a caller must know that 2 means NotAccessible, and passing the word itself ends in a FormatException. Scripts and settings that carry the mode as text should be able to pass ReadWrite or NotAccessible, in any letter case and with stray blanks around it. Numbers and numeric strings must give what they give now, and text that is neither a number nor a mode name should keep failing as it does.

The string branch of SetProperty hands whatever text it receives straight to Convert.ToInt32. That suits "2", but it means the only text the operator understands is digits. The two modes already have names in RamMemoryAccess, yet that enum is private and its names mean nothing to a caller. Someone who wants the device closed off has to know the number, and a bare 2 in a script says nothing to the next reader.

The names should be understood where the text is turned into a number, and nowhere later. Once toset holds an int, a name and its number are the same request, so whatever checks and sends the value needs no second notion of a mode. That also keeps the value sent to the device numeric, which matters because I do not want to alter anything the other side receives. The int branch has no part in this and stays as it is.

I take the accepted names from the enum members instead of writing a second list of strings. A separate table would have to be kept in step by hand, and the enum is already the place that says which values are allowed. The cost is that a member name becomes something callers depend on, so a casual rename would break them. The comment on the enum has to say so, since it now speaks only of numbers.

The obvious shortcut is to give the text to Enum.Parse directly, and I decide against it. It accepts comma-separated lists and combines them, so "ReadWrite, NotAccessible" would quietly become 2. It also throws ArgumentException for an unknown word, where callers get a FormatException today. Comparing the text with each name and falling back to Convert.ToInt32 avoids both: only a complete single name matches, and everything else takes the same conversion as now.

With "NotAccessible", the present line throws a FormatException, because the text has no digits to parse. Under the new code the loop finds the member and returns 2, exactly what the int 2 puts into toset. " readwrite " also throws today and will give 0, since the comparison trims the text and ignores case. I use an ordinal comparison so that the result does not depend on the machine's culture; the letter i in both names makes that a real concern under Turkish settings.

Numeric text has to come out unchanged. "2" matches no name, reaches Convert.ToInt32 and gives 2 as before. "1" still becomes 1 and is then refused as an invalid parameter, as the enum comment says of any other number. I pass the untrimmed text to the conversion so that its own handling of blanks and signs is untouched. A word such as "locked" still throws the FormatException. Turning that into an invalid parameter result would be tidy, but callers may already catch the exception, and that is a separate decision from accepting names.

The set of accepted inputs is now wide enough that SetProperty should state it. A summary there can list the int, the numeric string and the name, and say which failures come back as a result and which are thrown. The returned status stays numeric: a caller who sets by name still gets an integer back, and the same property read elsewhere probably relies on integers, so I leave returning names alone.

A test should go through SetProperty with a writable operator and a context that records messages, because the conversion itself is private. It should pin that "NotAccessible", "notaccessible" and " NotAccessible " each lead to the value 2 being sent, as an int and not as text, and that "ReadWrite" leads to 0. Beside those, "2" and the int 2 should still send 2, "1" should still return the invalid parameter result, and both "locked" and "ReadWrite, NotAccessible" should still throw a FormatException. The last case guards the choice against Enum.Parse, which somebody might later put back as a simplification.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Only these two values pass SetProperty's check; any other number is rejected as an
-        /// invalid parameter.
+        /// invalid parameter. The member names are also the names SetProperty accepts as text, so
+        /// renaming a member changes what callers may pass.
         /// </summary>
         private enum RamMemoryAccess
         {
@@ -96,6 +97,14 @@
             return new RequestResult(cxDataArray[INDEX_STATUS].getIntegerAt(0));
         }
 
+        /// <summary>
+        /// Sets the mode and returns the status from the reply as an integer. valueToSet may be:
+        /// an int, 0 (ReadWrite) or 2 (NotAccessible);
+        /// the same number as a string, such as "2";
+        /// the name of the mode as a string, such as "NotAccessible", in any letter case.
+        /// Any other int value or input type is answered with OP_INVALID_PARAMETER. A string that
+        /// is neither a mode name nor a number makes Convert.ToInt32 throw.
+        /// </summary>
         public override RequestResult SetProperty(object idparam, object valueToSet)
         {
             if (!IsValid())
@@ -119,8 +128,9 @@
             }
             else if (valueToSet is string)
             {
-                // A numeric string such as "2" is converted to 2 and then checked like an int.
-                toset = Convert.ToInt32(valueToSet);
+                // Both "2" and "NotAccessible" become 2 here and are then checked like an int, so
+                // the device is always sent the number and never the name.
+                toset = ParseAccess((string)valueToSet);
             }
             else
             {
@@ -192,6 +202,25 @@
             return memoryLocation;
         }
 
+        /// <summary>
+        /// Turns the text form of a mode into its number. Only one complete member name of
+        /// RamMemoryAccess matches; letter case and surrounding blanks are ignored. All other text
+        /// is converted as a number, without checking here whether that number is allowed.
+        /// </summary>
+        private static int ParseAccess(string text)
+        {
+            string name = text.Trim();
+            // Enum.Parse is not used on the text because it also accepts comma-separated lists.
+            foreach (RamMemoryAccess access in Enum.GetValues(typeof(RamMemoryAccess)))
+            {
+                if (string.Equals(name, access.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)access;
+                }
+            }
+            return Convert.ToInt32(text);
+        }
+
         private bool CheckNeededDevice(int deviceLocation, int deviceType)
         {
             bool neededDevice = false;
